The Yes and No handlers of the warning confirmation dialog each hold their own copy of the code that saves the "do not prompt again" preference. The copies differ only in the stored value and the answer, so they can easily drift apart. There is also a real leak: if writing the value throws, the open registry key is never closed, because the close call sits after the write inside the try. The preference should be saved in one place, and the key should be released on every path. Answers, stored values and trace messages must stay exactly as they are now.

Today each button handler repeats the same sequence. It checks whether `chbxStopPrompting` is ticked. If so, inside a try it opens or creates the `Software\SeldeVik LabelManager` key under `Registry.CurrentUser`. When the key is not null it writes `m_registrySubKey` and closes the key. When it is null it traces two lines, and any exception is traced in the catch. After that the handler sets `DialogResult` and calls `Close`. The Yes handler writes 1 and answers `DialogResult.Yes`. The No handler writes 0 and answers `DialogResult.No`. Apart from those two values and some comments, the two blocks are character-for-character copies.

The duplication is more than untidy. Both copies share the same flaw. `key.Close()` runs on the line after `key.SetValue(...)`, inside the try. If `SetValue` throws, control jumps straight to the catch and the `RegistryKey` is never closed. The handle then stays open until the finalizer gets to it. Causes include a key being deleted underneath us, or access being denied on a locked-down profile. The catch only traces and the dialog closes normally, so nothing else ever notices the open handle. Fixing this in two places means fixing it twice and hoping both fixes stay identical.

I want both handlers to become one-line calls that say only what differs: the answer and the value to store. One private method, `CloseWithAnswer(DialogResult answer, int storedValue)`, will store the value only when the box is ticked. It then sets `DialogResult` and closes the form. A second method, `StorePromptPreference(int storedValue)`, will do the registry work. It opens the key in a `using` block, so `Dispose`, which closes the key, runs whether `SetValue` returns or throws.

I considered leaving everything inline and wrapping each `SetValue` in its own try/finally. That fixes the leak but keeps two copies, and it makes each handler longer than it is now. I also considered a single shared `Click` handler that branches on `sender`. That would tie the logic to which button object raised the event. It would also need a designer change to rewire the events, and this task should stay within this file. Two small methods with explicit parameters keep the designer wiring as it is.

A `using` on a key that may be null is legal in C#. When `CreateSubKey` returns null, `Dispose` is simply skipped. That lets me keep the existing null branch with its two trace lines unchanged. I considered moving the null check outside the `using`, but keeping it inside puts the whole lifetime of the key in one block, which reads more plainly.

Every observable text and value stays as it is. The trace strings "Registry key not created:", "Exception on Registry.CurrentUser.CreateSubKey:" and the "     User Name: " lines are copied verbatim. The catch message still names `CreateSubKey` even when it is really `SetValue` that threw. That wording was already there for both calls, and changing it is not part of this task. The key path string stays the same literal. It now appears only once instead of twice, so I see no reason to add a constant for it.

Here is what callers see. Take the box ticked and Yes pressed. Today `m_registrySubKey` is set to 1 as a DWORD, the key is closed, and `DialogResult` becomes `Yes`. After the change the same value is written, the key is disposed at the end of the `using`, and the answer is still `Yes`. Now take the box unticked and No pressed. Today nothing touches the registry and the answer is `No`. After the change `CloseWithAnswer` skips `StorePromptPreference` entirely and the answer is still `No`. An earlier stored 1 for that subkey therefore survives, as it does now.

The failure path is the one that actually changes. Suppose the box is ticked and `SetValue` throws, for example an `UnauthorizedAccessException`. Today the catch traces the message and user name, the key handle is left open, and the dialog closes with the chosen answer. After the change the `using` disposes the key before the exception reaches the catch. The catch then traces the same three lines and the dialog closes with the same answer. Callers see no difference. Only the stray handle goes away.

The comments have to follow the code. The note on the Yes handler about the value being stored as a DWORD, and how SuppressableWarningConfirmation reads nonzero values, moves beside the call that passes 1. The note that a No is not remembered moves beside the call that passes 0, together with the remark about the designer's `DialogResult`. The remarks that an unchecked box leaves earlier values alone, and that registry failures are only traced, move to `CloseWithAnswer`, where that behaviour now lives. The remark about `CreateSubKey` creating the key on first use moves into `StorePromptPreference`. It gains a sentence about the `using` closing the key even when the write throws. The constructor's summary still describes the key path correctly, so it stays.

The `FormClosed` handler that calls `Dispose` is unaffected. `Close` is still called exactly once per button press, after `DialogResult` is set, so the self-disposal and the owner's habit of creating a fresh form per prompt both keep working. SuppressableWarningConfirmation constructs the form with the same three arguments, and the constructor does not change.

For tests, the UI tests that look for a form named `WarningConfirmationForm` keep working, because the type name and buttons are untouched. A focused test should pin down three cases. With the box ticked, Yes leaves the value 1 under the chosen subkey. With the box ticked, No leaves 0. With the box unticked, an existing value stays unchanged, and the returned `DialogResult` matches the button in every case. If the harness allows it, a test that makes the value name unwritable should confirm that the dialog still closes with the user's answer.

One edge case worth keeping in mind is a null or empty `m_registrySubKey`. Today `SetValue` with such a name writes the key's default value, and it still does after the change, because the same call receives the same argument. I am deliberately not adding validation here, since that would change what callers get.

@@ -34,54 +34,46 @@
 
         private void btnConfirmWarningYes_Click(object sender, EventArgs e)
         {
-            // The choice is written only when the box is checked. An unchecked box leaves any
-            // earlier stored value unchanged.
-            if (this.chbxStopPrompting.Checked == true)
-            {
-                try
-                {
-                    // CreateSubKey opens the key if it already exists, so the first user to choose
-                    // suppression creates it.
-                    RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\SeldeVik LabelManager");
-                    if (key != null)
-                    {
-                        // The value is stored as 1, a DWORD. SuppressableWarningConfirmation
-                        // treats any nonzero int as suppressed.
-                        key.SetValue(m_registrySubKey, 1);
-                        key.Close();
-                    }
-                    else
-                    {
-                        // A registry failure is only traced. The dialog still closes with the
-                        // answer the user chose.
-                        Trace.WriteLine("Registry key not created:");
-                        Trace.WriteLine("     User Name: " + WindowsIdentity.GetCurrent().Name);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine("Exception on Registry.CurrentUser.CreateSubKey:");
-                    Trace.WriteLine("     " + ex.Message);
-                    Trace.WriteLine("     User Name: " + WindowsIdentity.GetCurrent().Name);
-                }
-            }
-            this.DialogResult = DialogResult.Yes;
-            this.Close();
+            // The value is stored as 1, a DWORD. SuppressableWarningConfirmation treats any
+            // nonzero int as suppressed.
+            CloseWithAnswer(DialogResult.Yes, 1);
         }
 
         private void btnConfirmWarningNo_Click(object sender, EventArgs e)
         {
             // A No is not remembered: with the box checked the value is stored as 0, so later
-            // prompts for this subkey still ask.
+            // prompts for this subkey still ask. The button's designer DialogResult already gives
+            // No. It is set again before the explicit Close.
+            CloseWithAnswer(DialogResult.No, 0);
+        }
+
+        /// <summary>
+        /// Records the stop-prompting preference when the box is checked, then closes the dialog
+        /// with the given answer. An unchecked box leaves any earlier stored value unchanged.
+        /// </summary>
+        private void CloseWithAnswer(DialogResult answer, int storedValue)
+        {
             if (this.chbxStopPrompting.Checked == true)
             {
-                try
+                StorePromptPreference(storedValue);
+            }
+            // A registry failure is only traced. The dialog still closes with the answer the
+            // user chose.
+            this.DialogResult = answer;
+            this.Close();
+        }
+
+        private void StorePromptPreference(int storedValue)
+        {
+            try
+            {
+                // CreateSubKey opens the key if it already exists, so the first user to choose
+                // suppression creates it. The using block closes the key even when SetValue throws.
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\SeldeVik LabelManager"))
                 {
-                    RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\SeldeVik LabelManager");
                     if (key != null)
                     {
-                        key.SetValue(m_registrySubKey, 0);
-                        key.Close();
+                        key.SetValue(m_registrySubKey, storedValue);
                     }
                     else
                     {
@@ -89,17 +81,13 @@
                         Trace.WriteLine("     User Name: " + WindowsIdentity.GetCurrent().Name);
                     }
                 }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine("Exception on Registry.CurrentUser.CreateSubKey:");
-                    Trace.WriteLine("     " + ex.Message);
-                    Trace.WriteLine("     User Name: " + WindowsIdentity.GetCurrent().Name);
-                }
             }
-            // The button's designer DialogResult already gives No. It is set again here before the
-            // explicit Close.
-            this.DialogResult = DialogResult.No;
-            this.Close();
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Exception on Registry.CurrentUser.CreateSubKey:");
+                Trace.WriteLine("     " + ex.Message);
+                Trace.WriteLine("     User Name: " + WindowsIdentity.GetCurrent().Name);
+            }
         }
 
         private void WarningConfirmationForm_FormClosed(object sender, FormClosedEventArgs e)
